The trail's layout in BreadCrumbs measures its crumbs twice over, once for the left part of the row and once for the right end, and picks them through a bare true/false argument that says nothing at the call. A change to how crumbs are measured has to be made in both places. Measure in one place and make the row order readable, with every crumb and the trail ending up exactly where they do today.

PerformLayout in the trail does two jobs interleaved. The first loop lays out each crumb of the left part, places it, and adds it to width and height. The second loop lays out the right-hand crumbs and repeats the same width and height sums without placing anything, because their position depends on the trail's final right edge. A third loop then places them. The measuring is duplicated only because it is tied to the left/right split, yet the totals do not care which side a crumb is on: one is a sum, the other a maximum.

The selection has the same awkwardness. Ordered(false) and Ordered(true) read as though they ask for sorted or unsorted crumbs, while the flag really chooses a side. Inside, the method has an early return for one side and three nearly identical FindAll calls for the other. I want the calls to name the locations they mean, so the sequence Left, AlignedLeft, Off stands in the layout itself.

So I measure all crumbs in one pass over mBreadCrumbs, set the trail's Extents, then place the left part from Extents.X rightwards and the right end from Extents.Right leftwards. LocatedAt takes the locations in order and gathers the crumbs of each with FindAll, which keeps push order within a location. I considered extracting only the measuring into a helper called for each side, but that would keep the split where it serves no purpose. Sorting by the enum's value would be shorter still, but it would tie the row order to the declaration order and would not give the order used today.

Take a trail at X 10, width 100, with crumbs pushed as Off 40 wide and 20 high, Right 24 by 24, Left 30 by 20. Today the Left crumb lands at 10 and the Off crumb at 40, the sums are 94 and 24, the width stays 100, and the Right crumb lands at 110 - 24 = 86. The new lines reach the same sums in push order and the same three positions. If the trail starts only 50 wide, it grows to 94 both ways, and the Right crumb sits at 80, directly after the Off crumb. An empty trail still keeps its width and gets height 0.

Two orderings do shift: crumbs are laid out in push order instead of row order, and left crumbs are placed after the trail's Extents are set instead of before. Neither should matter, since a crumb's size probably depends only on its own content, but overrides of the crumb's PerformLayout are worth a check. The banner calls PerformLayout without arguments and uses no result, so nothing changes for it. A test should pin the positions above for mixed push order, two Right crumbs filling from the far end inwards, and both the wide and the too narrow trail.

@@ -278,26 +278,23 @@
         /// </summary>
         public void PerformLayout()
         {
-            int x = Extents.X;
             int width = 0;
             int height = 0;
-            foreach (BreadCrumb breadCrumb in Ordered(false))
-            {
-                breadCrumb.PerformLayout();
-                breadCrumb.SetLocation(new Point(x, Extents.Y));
-                x += breadCrumb.Extents.Width;
-                width += breadCrumb.Extents.Width;
-                height = Math.Max(height, breadCrumb.Extents.Height);
-            }
-            foreach (BreadCrumb breadCrumb in Ordered(true))
+            foreach (BreadCrumb breadCrumb in mBreadCrumbs)
             {
                 breadCrumb.PerformLayout();
                 width += breadCrumb.Extents.Width;
                 height = Math.Max(height, breadCrumb.Extents.Height);
             }
             Extents = new Rectangle(Extents.Location, new Size(Math.Max(Extents.Width, width), height));
+            int left = Extents.X;
+            foreach (BreadCrumb breadCrumb in LocatedAt(BreadCrumbLocation.Left, BreadCrumbLocation.AlignedLeft, BreadCrumbLocation.Off))
+            {
+                breadCrumb.SetLocation(new Point(left, Extents.Y));
+                left += breadCrumb.Extents.Width;
+            }
             int right = Extents.Right;
-            foreach (BreadCrumb breadCrumb in Ordered(true))
+            foreach (BreadCrumb breadCrumb in LocatedAt(BreadCrumbLocation.Right))
             {
                 right -= breadCrumb.Extents.Width;
                 breadCrumb.SetLocation(new Point(right, Extents.Y));
@@ -330,19 +327,16 @@
         }
 
         /// <summary>
-        /// The crumbs of the row's left part (Left, then AlignedLeft, then the trail) or of its
-        /// right end.
-        /// </summary>
-        private IEnumerable<BreadCrumb> Ordered(bool right)
-        {
-            if (right)
-            {
-                return mBreadCrumbs.FindAll(b => b.Location == BreadCrumbLocation.Right);
-            }
-            List<BreadCrumb> ordered = mBreadCrumbs.FindAll(b => b.Location == BreadCrumbLocation.Left);
-            ordered.AddRange(mBreadCrumbs.FindAll(b => b.Location == BreadCrumbLocation.AlignedLeft));
-            ordered.AddRange(mBreadCrumbs.FindAll(b => b.Location == BreadCrumbLocation.Off));
-            return ordered;
+        /// The crumbs at the given locations, one location after the other, each in push order.
+        /// </summary>
+        private IEnumerable<BreadCrumb> LocatedAt(params BreadCrumbLocation[] locations)
+        {
+            List<BreadCrumb> located = new List<BreadCrumb>();
+            foreach (BreadCrumbLocation location in locations)
+            {
+                located.AddRange(mBreadCrumbs.FindAll(b => b.Location == location));
+            }
+            return located;
         }
     }
 }
